Evaluating a whole flow catalog stops at the first kind of setting that fails. Someone with a bad bin limit, a bad DC level and a bad function parameter has to fix one, run again and find the next. Callers should be able to ask `EvaluateAll` to carry on past failures and report all it found in a single exception at the end. If the flow's conditions cannot be evaluated, its functions may be skipped, since which ones are enabled is then unreliable. Callers who do not ask for this must see today's behaviour unchanged.

`EvaluateAll` works through the catalog in a fixed order: binnings, AC timings, DC levels, DPS, PPMU, VT, and finally the conditions and enabled functions of the effective flow. Each kind goes through its own `Parallel.ForEach`, and nothing catches between them. The first loop with a throwing body therefore ends the method, and every later kind is left untouched. Even inside that one loop the picture can be partial, because `Parallel.ForEach` stops starting new iterations once one has thrown.

Take a catalog where one binning and one DC level are both invalid. Under the present lines the binning loop throws an `AggregateException` holding the binning's failure, and the DC level loop never runs. The user repairs the limit, evaluates again, and only then learns about the DC level. The settings are mostly independent of one another, so nothing in the work itself forces this one-at-a-time discovery; it follows purely from how exceptions leave the method.

I want carrying on to be a choice made by the caller. Existing callers may rely on the early stop and on the exact exception that comes out, so the one-argument `EvaluateAll` stays and forwards with `false`. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the signature: already compiled callers and any use of the method as a delegate would break. The new overload takes `collectFailures` and creates a list of exceptions only when it is true.

The core is a small helper, `RunStep`, which runs an action and catches only when there is a list to record into. The exception filter `when (failures != null)` matters here: with a null list the catch clause does not apply, so the exception travels on exactly as it does now. A body that throws inside a parallel loop is still wrapped in an `AggregateException`, and a failure in the sequential AC timing check or in `EvalAllCondition` still arrives bare. One code path serves both modes, so I do not need a second copy of the evaluation order that could drift away from the first.

An alternative would be to wrap each whole `Parallel.ForEach` in a catch and merge the aggregates. That is less code, but it inherits the loop's early stop: with two bad binnings, the second might or might not be reported depending on scheduling. Putting `RunStep` around each item means that in collecting mode no loop body throws at all, so every item is attempted. It also keeps the result flat, with one inner exception per failing setting instead of aggregates nested in an aggregate.

Since the bodies run concurrently and `List<Exception>` is not thread safe, the add happens under a lock on the list. The lock is held only for the add and never while evaluating, so it costs nothing on the successful path and cannot deadlock when steps are nested. Kinds appear in the order they are processed, because each loop finishes before the next starts. Within one kind the order is the order of completion, which is not fixed, and a caller should not depend on it.

The AC timing check runs once over the whole list, so it contributes at most one entry. If it fails while collecting, I still evaluate the individual timings. The check is probably only about how entries are arranged in the list, not about their edge values, so the edge values remain worth checking. In the default mode its exception still prevents the timing loop from running, as now.

The flow part is different, because the functions do depend on what comes before them. `EvalAllCondition` runs before `IsEnabled` is read, and if it throws, the enabled flags are probably stale. Evaluating functions on that basis could report errors for functions that should be off. So fetching the flow, evaluating its conditions and looping over its functions sit together in one step: a throw in the conditions is recorded and skips the functions, while each function also has its own step and fails on its own. This also keeps a throw from `GetEffectiveFlow` from discarding what was already gathered.

`GetVariableMap` stays outside any step. Every evaluation needs that map, so if it cannot be built there is nothing useful to carry on with, and its exception goes straight to the caller in both modes. At the end, a non-empty list is thrown as one `AggregateException`; an empty one lets the method return normally, just like a clean run today.

For the example above, the collecting call gives an `AggregateException` with two inner exceptions, the binning's first and the DC level's second. A test should pin that down, along with two bad binnings both being reported, and a throwing condition next to a bad VT setting giving two entries with no function evaluated. It should also check that the one-argument call on the first catalog still reports only the binning, and that a valid catalog throws nothing in either mode.

@@ -5,7 +5,8 @@
  * runs the catalog's validator and throws IxvotorException "_70000" listing the errors. AC timings
  * first pass a sequential duplicate and adjacency check before their parallel evaluation. Then the
  * effective flow's conditions are evaluated, and each enabled function's parameters are synced,
- * evaluated and checked. Because Expressionable is a struct, every Evaluate returns the updated
+ * evaluated and checked. On request, EvaluateAll carries on past failures and throws them together
+ * at the end. Because Expressionable is a struct, every Evaluate returns the updated
  * copy and callers assign it back.
  */
 using System;
@@ -225,6 +226,26 @@
             throw new IxvotorException(Level.FatalError, Module.Core_Model, "_70000", ex);
         }
 
+        /// <summary>
+        /// Runs one step of EvaluateAll. Without a failures list an exception passes through
+        /// untouched; with one it is recorded there and the caller carries on.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (failures != null)
+            {
+                // Steps run in parallel, and List is not thread safe.
+                lock (failures)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
         private static void Evaluate(this BinningInfo binning, IModelValidator validator, Dictionary<string, decimal> variableMap)
         {
             // Results are assigned back because Expressionable is a struct, and validation runs
@@ -413,41 +434,62 @@
 
         public static void EvaluateAll(this FlowCatalog flowCatalog)
         {
+            EvaluateAll(flowCatalog, false);
+        }
+
+        /// <summary>
+        /// With collectFailures set, a failing setting does not end the run: the other settings are
+        /// still evaluated, and all failures are thrown in one AggregateException at the end. The
+        /// functions are skipped when the conditions of the effective flow fail.
+        /// </summary>
+        public static void EvaluateAll(this FlowCatalog flowCatalog, bool collectFailures)
+        {
+            // Null means that exceptions are not collected.
+            var failures = collectFailures ? new List<Exception>() : null;
+
             // Precompile the variables
             var variableMap = flowCatalog.GetVariableMap(false);
             var validator = flowCatalog.Validator;
 
             var binnings = flowCatalog.GetAll<BinningInfo>();
-            // An exception thrown inside a Parallel.ForEach body reaches the caller wrapped in an
-            // AggregateException, not as a bare IxvotorException.
-            Parallel.ForEach(binnings, binning => Evaluate(binning, validator, variableMap));
+            // When failures are not collected, an exception thrown inside a Parallel.ForEach body
+            // reaches the caller wrapped in an AggregateException, not as a bare IxvotorException.
+            Parallel.ForEach(binnings, binning => RunStep(() => Evaluate(binning, validator, variableMap), failures));
 
             var acTimings = flowCatalog.GetAll<ACTimingInfo>();
             // ACTiming must be first evaluated in sequence !
-            Evaluate(acTimings);
-            Parallel.ForEach(acTimings, acTiming => Evaluate(acTiming, validator, variableMap));
+            RunStep(() => Evaluate(acTimings), failures);
+            Parallel.ForEach(acTimings, acTiming => RunStep(() => Evaluate(acTiming, validator, variableMap), failures));
 
             var dcLevels = flowCatalog.GetAll<DCLevelInfo>();
-            Parallel.ForEach(dcLevels, dcLevel => Evaluate(dcLevel, validator, variableMap));
+            Parallel.ForEach(dcLevels, dcLevel => RunStep(() => Evaluate(dcLevel, validator, variableMap), failures));
 
             var dpsList = flowCatalog.GetAll<DpsInfo>();
-            Parallel.ForEach(dpsList, dps => Evaluate(dps, validator, variableMap));
+            Parallel.ForEach(dpsList, dps => RunStep(() => Evaluate(dps, validator, variableMap), failures));
 
             var ppmuList = flowCatalog.GetAll<PpmuInfo>();
-            Parallel.ForEach(ppmuList, ppmu => Evaluate(ppmu, validator, variableMap));
+            Parallel.ForEach(ppmuList, ppmu => RunStep(() => Evaluate(ppmu, validator, variableMap), failures));
 
             var vtList = flowCatalog.GetAll<VTInfo>();
-            Parallel.ForEach(vtList, vt => Evaluate(vt, validator, variableMap));
+            Parallel.ForEach(vtList, vt => RunStep(() => Evaluate(vt, validator, variableMap), failures));
 
             // Evaluate effective flow function parameters.
-            var effectiveFlow = flowCatalog.GetEffectiveFlow();
-            // Conditions are evaluated before the functions are collected; only functions with
-            // IsEnabled set are evaluated.
-            effectiveFlow.EvalAllCondition();
-
-            var functions = effectiveFlow.Items.SelectMany(t => t.Functions.Where(f => f.IsEnabled));
-            // The shared map is passed in, so the function overload does not build its own.
-            Parallel.ForEach(functions, func => Evaluate(func, flowCatalog, variableMap));
+            RunStep(() =>
+            {
+                var effectiveFlow = flowCatalog.GetEffectiveFlow();
+                // Conditions are evaluated before the functions are collected; only functions with
+                // IsEnabled set are evaluated. A failure here skips the functions.
+                effectiveFlow.EvalAllCondition();
+
+                var functions = effectiveFlow.Items.SelectMany(t => t.Functions.Where(f => f.IsEnabled));
+                // The shared map is passed in, so the function overload does not build its own.
+                Parallel.ForEach(functions, func => RunStep(() => Evaluate(func, flowCatalog, variableMap), failures));
+            }, failures);
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
